The admin login page gives no server-side account of what happens. Every failure (wrong verification code, a blank field, refused characters, no matching account) ends in the same kind of browser alert and redirect. A database error or an unexpected admin_tab layout fails with nothing to say which step broke. When an administrator cannot log in, nobody can tell why from the server. The page should record each outcome and failure reason in the ASP.NET trace, with enough detail to diagnose it, without changing what the user sees and without recording passwords.

Right now the click handler has five distinct outcomes. The verification code does not match. The admin name or password is empty. One of them contains a refused character. No row matches. Or the login succeeds and cookies are set. Each failure writes a script alert and sends the browser back to the login page, and some also end the response. None of these paths leaves anything on the server. An administrator who keeps bouncing back to the form has only the alert text to go on, and the server has no record at all of what actually went wrong.

The verification step is the one I most want to see. On a postback, Label1.Text is probably restored from view state rather than regenerated, because Page_Load only assigns it when the request is not a postback. If view state is off or lost for any reason, Label1.Text comes back empty and every attempt fails as a wrong code, however carefully the user types. From the outside that looks just like a typo. So the warning should record how many characters were entered and how many were expected, and flag the case where no expected code came back at all. Take a user who is shown 48213 and types 4821. Today they get the alert and nothing else. With the new trace line, the trace shows "entered 4 chars, expected 5 chars". If Label1.Text were empty, the same line ends with "(no code restored on postback)".

I am using the page's own Trace, the TraceContext that System.Web.UI.Page exposes, rather than writing to a file or to System.Diagnostics. It needs no new import and no configuration. It costs almost nothing when tracing is off, and it shows up in the page trace or trace.axd exactly when someone turns it on to investigate. Inside a Page, the name Trace already resolves to that property, so the calls read naturally in the file's style. All entries go under one category constant so they can be picked out from the rest of the request's trace.

For the blank-field case, the existing if has a single unbraced Response.Write. I am giving it braces so the warning can sit next to the write. The message names which of admin and Password1 was empty, and it can name both. The else branch and the alert text stay exactly as they are.

For refused characters, the condition checks three characters across both fields in one long expression. To say which field was refused without repeating that expression inline, I am adding a small private static helper that applies the same three IndexOf checks to one string. I only use it to build the trace message. I leave the existing condition untouched, so what gets refused does not change at all. The message names the field but never its value, so a password never lands in the trace.

Database failures are the next gap. conn.Open and ExecuteReader can both throw OleDbException, and today that surfaces as a generic error page with no hint of which step failed. I am wrapping each call so it traces a warning with the exception attached and then rethrows with a bare throw. The caller sees the same exception with the same stack as before. To make the reader assignable inside its try block, OleDaterLogin is declared just before it. Nothing else about the command, its two parameters or their order changes. I considered one try around the whole block. I rejected it because it would hide whether the connection or the query broke, and that is the point of the exercise.

When no row matches, the new warning names the admin name that was tried and says only "the supplied password". It does not include the password or the MD5 string passed as the second parameter. Take admin "root" with a wrong password. Today the user sees the "wrong name or password" alert and the server knows nothing. With the new line, the trace reads "no admin_tab row matches name 'root' and the supplied password", and the alert and redirect happen exactly as before.

The success branch has a fragility that its own comment already admits. Cookies are copied by column position 1, 3, 4 and 5, and GetString(3) requires column 3 to be text. If the table is rebuilt with a different column order, or column 3 holds a number or a null, the page fails with an InvalidCastException that says nothing about the table. I am adding two things here. First, when tracing is enabled, a trace line lists every column of the row with its position, name and field type. That makes a shifted layout obvious at a glance. It is guarded by Trace.IsEnabled so the loop never runs in normal use. Second, the GetString(3) line is wrapped so that an InvalidCastException is traced with the column's name, its type and whether it was null, and then rethrown. I word that message as "could not be read as text" rather than "is not text", because a null in a text column also fails there. Finally, a success line records the admin name after the cookies are set.

Some edge cases. If the row has fewer than six columns, GetValue(5) throws IndexOutOfRangeException before the cast. The column listing has already been written by then, so the trace still shows the short layout. Inside the InvalidCastException handler, GetName(3) and GetFieldType(3) are safe, because reaching that cast means column 3 exists. The two catch blocks for the database calls each declare ex in their own scope, which C# allows. The reader and connection are still left unclosed when an exception escapes, just as they are today. I am not changing resource handling in a diagnostics change.

Nothing a caller sees changes. The same alerts, redirects, Response.End calls and cookies, and the same exceptions, happen in the same order. The pages that redirect here when the user is not logged in keep getting the same login page. The existing comments stay true: the code check still comes first, the parameters still bind in order, and the cookies are still copied by position.

To test this, I would turn on page tracing and go through each path in turn. A wrong code should produce the mismatch warning with the right lengths, and a request with view state stripped should show the "no code restored" suffix. One blank field and then both blank fields should each be named correctly. A quote in Password1 alone should name only Password1. An unknown name should produce the no-row warning with that name. A table whose column 3 is numeric should produce the cast warning that names the column, with the same exception still reaching the error page. With tracing off, the rendered responses should match today's byte for byte. The trace should never contain a password or a hash.

@@ -26,6 +26,11 @@
 		/// the same clock tick can.
 		/// </summary>
 		private static Random rnd=new Random();
+		/// <summary>
+		/// Category under which this page writes to the ASP.NET trace, so login entries can be
+		/// picked out in trace.axd or the page trace.
+		/// </summary>
+		private const string TraceCategory="admin_login";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -55,29 +60,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when s holds one of the characters the login form refuses (' &amp; +); used only to
+		/// say in the trace which field was refused.
+		/// </summary>
+		private static bool HasRefusedChar(string s)
+		{
+			return s.IndexOf("'")>=0||s.IndexOf("&")>=0||s.IndexOf("+")>=0;
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			// Checked before anything else; on a mismatch Response.End stops the rest of the
 			// handler.
 			if(this.verifycode.Value.ToString()!=Label1.Text)
 			{
+				Trace.Warn(TraceCategory,"verification code mismatch: entered "+this.verifycode.Value.Length+" chars, expected "+Label1.Text.Length+" chars"+(Label1.Text==""?" (no code restored on postback)":""));
 				Response.Write("<script language='javascript'>alert('验证码不正确!');location.href='./login.aspx';</script>");
 				Response.End();
 
 			}
 			if(this.admin.Value.ToString()==""||this.Password1.Value.ToString()=="")
+			{
+				Trace.Warn(TraceCategory,"missing field(s):"+(this.admin.Value.ToString()==""?" admin":"")+(this.Password1.Value.ToString()==""?" Password1":""));
 				Response.Write("<script language='javascript'>alert('请填写完整!!');location.href='./login.aspx';</script>");
+			}
 			else
 			{
 				if(this.admin.Value.ToString().IndexOf("'")>=0||this.admin.Value.ToString().IndexOf("&")>=0||this.admin.Value.ToString().IndexOf("+")>=0||this.Password1.Value.ToString().IndexOf("'")>=0||this.Password1.Value.ToString().IndexOf("&")>=0||this.Password1.Value.ToString().IndexOf("+")>=0)
 				{
+					Trace.Warn(TraceCategory,"refused characters in:"+(HasRefusedChar(this.admin.Value)?" admin":"")+(HasRefusedChar(this.Password1.Value)?" Password1":""));
 					Response.Write("<script language='javascript'>alert('很抱歉！有非法字符！!');location.href='./login.aspx';</script>");
 					Response.End();
 				}
 
 				//创建SQL链接
 				OleDbConnection conn=db.CreateConnection();
-				conn.Open();
+				try
+				{
+					conn.Open();
+				}
+				catch(OleDbException ex)
+				{
+					Trace.Warn(TraceCategory,"could not open the admin database connection",ex);
+					throw;
+				}
 				//创建查询语句
 				string strRelationship="select * from admin_tab where admin_name=? and admin_pwd=?";
 				//创建OleDbCommand对象，该对象执行sql命令
@@ -88,10 +115,20 @@
 				mycom.Parameters.Add(new OleDbParameter("@admin_pwd",System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(this.Password1.Value,"md5")));
 
 				//创建OleDbDataReader对象
-				OleDbDataReader OleDaterLogin=mycom.ExecuteReader();//执行语句
+				OleDbDataReader OleDaterLogin;
+				try
+				{
+					OleDaterLogin=mycom.ExecuteReader();//执行语句
+				}
+				catch(OleDbException ex)
+				{
+					Trace.Warn(TraceCategory,"admin_tab lookup failed",ex);
+					throw;
+				}
 				// Only the first matching row is used.
 				if(!OleDaterLogin.Read())//没有找到记录
 				{
+					Trace.Warn(TraceCategory,"no admin_tab row matches name '"+this.admin.Value+"' and the supplied password");
 					OleDaterLogin.Close();
 					Response.Write("<script language='javascript'>alert('用户名或密码错误!!');location.href='./login.aspx';</script>");
 				}
@@ -100,11 +137,27 @@
 					// Cookies are copied by column position (1, 3, 4, 5), and other pages read
 					// admin_user, admin_manage and admin_limit, so admin_tab's column order must
 					// stay fixed. GetString(3) requires column 3 to be text.
+					if(Trace.IsEnabled)
+					{
+						string columns="";
+						for(int i=0;i<OleDaterLogin.FieldCount;i++)
+							columns+=(i>0?", ":"")+i+"="+OleDaterLogin.GetName(i)+"("+OleDaterLogin.GetFieldType(i).Name+")";
+						Trace.Write(TraceCategory,"admin_tab columns: "+columns);
+					}
 					Response.Cookies["admin_user"].Value="yes";
 					Response.Cookies["admin_lei"].Value=OleDaterLogin.GetValue(5).ToString();
 					Response.Cookies["admin_name"].Value=OleDaterLogin.GetValue(1).ToString();
-					Response.Cookies["admin_limit"].Value=OleDaterLogin.GetString(3).ToString();
+					try
+					{
+						Response.Cookies["admin_limit"].Value=OleDaterLogin.GetString(3).ToString();
+					}
+					catch(InvalidCastException ex)
+					{
+						Trace.Warn(TraceCategory,"column 3 ("+OleDaterLogin.GetName(3)+", "+OleDaterLogin.GetFieldType(3).Name+(OleDaterLogin.IsDBNull(3)?", null":"")+") could not be read as text",ex);
+						throw;
+					}
 					Response.Cookies["admin_manage"].Value=OleDaterLogin.GetValue(4).ToString();
+					Trace.Write(TraceCategory,"login succeeded for '"+this.admin.Value+"'");
 					Response.Write("<script language='javascript'>alert('登陆成功!!');location.href='./index.aspx';</script>");
 					
 					OleDaterLogin.Close();
